Every page operation, whether reading, saving, inserting, deleting, locking or relocating a page, initialises the database version helper and asks it for the matching data access object before doing any work. The answer should not change while the process runs, so busy callers pay for the same question on every call. Settle it once per process and let later calls go almost straight to the work. Each call must still get its own data access object, and a failed first attempt must not stick. A database version change may then need a process restart to be noticed.

All six operations open the same way. They call DBVersionHelper.Initialize(), pass typeof(PageDataAccess) to DBVersionHelper.Instantiate, cast the result and forward their arguments to the same method on it. Nothing from one call is kept for the next, so the tenth GetByID repeats the whole preamble of the first.

The question put to the helper never varies: the argument is always typeof(PageDataAccess), and no page ID, station ID or product ID takes part. The answer can therefore only depend on what the helper knows about the database version. Initialize is probably cheap after its first run, and Instantiate probably maps the version to a class and then constructs it. The mapping is the part worth avoiding; the construction is not, for a reason I come to below.

Take a client that inserts a page, locks it and reads it back, in a fresh process. Under the present code, Insert, SetLock and GetByID each run Initialize once and Instantiate once, so three of each. With the type remembered, Insert runs both once and records the type it got, while SetLock and GetByID each do one Activator.CreateInstance on that type. The calls on the helper drop from six to two, and they stay at two however many page operations follow.

The shortest solution would be to keep the object itself in a static field. I decide against it. Today each operation works on whatever Instantiate hands back for that call, and a version-specific subclass may hold state in fields, a connection for example. Sharing one object between concurrent operations would turn that into a threading fault that only shows under load. Remembering the Type and constructing a new object per call keeps operations apart, at the price of one small allocation.

Keeping the object in an instance field is the other tempting choice, since it avoids sharing between service instances. It only pays when one service instance handles several operations, and with per-call instancing it would save nothing. The service host registers this class with IPageDataAccess, but how instances are created there is something I would rather not depend on. A static Type helps under either arrangement.

Activator.CreateInstance(Type) needs a public parameterless constructor. Instantiate receives only a type, so the subclass most likely has one, but that is an inference. I therefore check with GetConstructor(Type.EmptyTypes) before recording anything. If no such constructor exists, the field stays null and every call keeps going through the helper exactly as it does now: slower, but working. One assumption remains to be checked: that Instantiate does no more than construct the object, because any property it sets afterwards would be missing on later calls.

Failure on the first call matters, because a service may start before its database is reachable. If Initialize or Instantiate throws, the exception leaves the operation uncaught, as it does today, and the assignment to versionType is never reached. The next call finds null and tries again. That is also why I use a plain field and not a Lazy with its default mode, which would store the exception from its factory and rethrow it for the rest of the process.

Two first calls can arrive together. Both then read null, both ask the helper and both write the type they found, which should be the same one. Doing the work twice is harmless, and a lock would put a cost on every later call to save a single duplicate. The field is volatile so that other threads see the recorded type promptly, and the method copies it into a local before testing and using it.

The one behaviour that changes on purpose is when a new database version is noticed. If Initialize does reread the version on each call, which I doubt but should confirm, a database upgraded under a running process would be picked up immediately today and only after a restart from now on. The same confirmation should cover a process that serves databases of different versions, since a single static type could not suit both. I state the process lifetime in the comment on the field so that nobody has to deduce it.

The arguments and results are untouched. UpdatePageLocation with a null subLocation still hands null to the delegate unchecked, DeleteByID still returns the delegate's bool, and SetLock still passes lockON as it is. The contract needs no change, because the new member is private and static and carries no operation attribute. The opening comment does need one: it says that each method initialises DBVersionHelper and obtains its object from Instantiate, which will be true only until the type is known.

Existing tests already read a page back through GetByID and expect its LockStationID to be null, and that must keep passing when the read is not the first page operation in the process. Beyond that, a test should run two different operations in a row and confirm that both reach the version-specific class. Another should make the first resolution fail and confirm that the following call succeeds. If the helper can be observed in a test, counting one Instantiate across several sequential calls pins the gain itself; how much time that saves has to be measured against a real database.

@@ -1,9 +1,10 @@
 /*
  * Publishes page operations as a WCF contract: reading, saving, inserting and deleting a page by
  * ID, setting its lock, and updating its file name, location and sub-location. Each method
- * initialises DBVersionHelper, obtains a PageDataAccess from DBVersionHelper.Instantiate, casts it
- * and calls the same virtual method with the arguments unchanged. No method here catches
- * exceptions.
+ * creates a PageDataAccess of the type that fits the database version and calls the same virtual
+ * method on it with the arguments unchanged. DBVersionHelper is initialised and asked for that
+ * type until a call has learnt it; after that the type is kept for the life of the process. No
+ * method here catches exceptions.
  */
 namespace GalraNo.DataAccess.ICS
 {
@@ -19,11 +20,41 @@
     [InProcServiceBehavior]
     public class PageDataAccess : InProcServiceBase, IPageDataAccess
     {
+        // The type DBVersionHelper chose for the database version. It is kept for the life of the
+        // process; while it is null, each call asks DBVersionHelper.
+        private static volatile Type versionType;
+
+        /// <summary>
+        /// Creates the version-specific data access object for one operation. Only the type is
+        /// remembered, never the object, so concurrent operations share no state.
+        /// </summary>
+        private static PageDataAccess CreateVersionDataAccess()
+        {
+            Type knownType = versionType;
+            if (knownType != null)
+            {
+                return (PageDataAccess)Activator.CreateInstance(knownType);
+            }
+
+            // An exception here leaves versionType null, so the next call tries again.
+            DBVersionHelper.Initialize();
+            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+
+            // A type that Activator could not create is not remembered; it keeps coming from
+            // DBVersionHelper.
+            Type foundType = dataAccess.GetType();
+            if (foundType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                versionType = foundType;
+            }
+
+            return dataAccess;
+        }
+
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual void UpdatePageLocation(Guid pageId, string fileName, string location,string subLocation)
         {
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             // All four values go to the delegate unchecked; null or empty strings are not filtered
             // here.
             dataAccess.UpdatePageLocation(pageId, fileName, location, subLocation);
@@ -32,24 +63,21 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual Page GetByID(Guid pageID)
         {
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             return dataAccess.GetByID(pageID);
         }
 
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual void Save(Page page)
         {
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             dataAccess.Save(page);
         }
 
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public virtual bool DeleteByID(Guid pageID)
 		{
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             // The bool comes straight from the delegate; this method gives true and false no
             // meaning of its own.
             return dataAccess.DeleteByID(pageID);
@@ -59,16 +87,14 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public virtual Page Insert(Page page)
         {
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             return dataAccess.Insert(page);
         }
 
 		[OperationBehavior(TransactionScopeRequired = false)]
 		public virtual void SetLock(Page page, string stationID, int productID, bool lockON)
 		{
-            DBVersionHelper.Initialize();
-            PageDataAccess dataAccess = (PageDataAccess)DBVersionHelper.Instantiate(typeof(PageDataAccess));
+            PageDataAccess dataAccess = CreateVersionDataAccess();
             // Unlike the batch lock, this one takes a station ID string and a product ID rather
             // than a user ID; lockON is passed through as is.
             dataAccess.SetLock(page, stationID, productID, lockON);
